In the input report's phasing table, the block for each sequence opens with only the sequence name and its reference phase. To learn how many phases a sequence has, which are variable and which have a dummy movement, a reader must go through the phase rows one by one, and again for every other sequence.

Please put that overview at the top of each block, below the reference phase: the number of phases, the variable phases by name and the dummy movement phases by name, in table order. Say "None" where there are none. The existing name and reference phase lines should look as they do now.

Each selected sequence gets a block whose first row group, `trgData`, holds two full-width rows. One is a bold "Sequence:" label followed by `s.Name`, the other a bold "Reference Phase:" label followed by the name of the first phase flagged `IsReferencePhase`. After that the code goes straight on to the column headings, so those two facts are all the block says about the sequence as a whole.

Everything else has to be picked out of the phase rows. Variable phases are recognisable there by the " (Variable)" suffix on the name, and the dummy movement state is probably one of the cells further along the row. That works for a single phase, but it is slow when the question is about the sequence, and the report repeats a block for each selected sequence, so comparing them means repeating the scan.

The data needed is already within reach. The phases come from `s.SortedPhases`, and each one has a `Name`, an `Is_variable` flag and a `Has_dummy` flag. No new input is required from the site, only three more rows in the group that already sits above the column headings. Putting them there keeps the overview next to the sequence name, on the same background, and leaves the heading and phase groups alone.

I considered a summary row at the foot of each block, after the phase rows. Its cells would then have to live in the phase group, where the columns have their own meaning and padding, and a reader would meet the overview only after the detail. I also considered totals of phase, yellow and all-red time, but whether those should be summed for variable phases is a traffic engineering question that this code does not answer. Counting and naming phases raises no such doubt.

For the two lists I want names rather than bare counts. "Variable Phases: 2" would still send the reader into the rows to find out which two. The names also give the count at a glance, since a sequence normally has a handful of phases. The total number of phases is the one figure that is better as a number, because listing every name would just repeat the first column.

The two existing rows are built by near-identical code: a bold run, a value run, a paragraph with left padding of 5, a cell spanning `tablePhasing.Columns.Count`, and a row. Three more copies of that would bury the content in plumbing, so I move the shape into one private method, `createPhasingSummaryRow`, and build all five rows with it. The sequence and reference rows pass the same label strings, trailing spaces included, and get the same weight, padding and span, so they come out as they do today. The class is partial, so I keep "Phasing" in the helper names to stay clear of builders in its other parts.

Take a sequence called "Two-Phase Split" with phases A, B, C and D, where A is the reference phase, B and C are variable, and C has a dummy movement. Under the present lines its first group reads "Sequence: Two-Phase Split" and "Reference Phase: A", and nothing more. With the new lines those two rows are followed by "Number of Phases: 4", "Variable Phases: B, C" and "Dummy Movement Phases: C".

Now take a sequence with plain phases A and B, none of them flagged as reference. Today it shows its name and a "Reference Phase:" label with an empty value. Afterwards those two rows are unchanged, and the new ones read 2, "None" and "None". I leave the empty reference value as it is, since changing it is a separate matter, but I do not want the new rows to copy it: a blank after "Variable Phases:" could be read as missing data, while "None" is a statement. A sequence without any phases gives 0 and "None" twice, with no special case.

The overview and the rows beneath it must agree, so I read `s.SortedPhases` into a list once at the start of the block and use that list for the summary and for the loop that builds the phase rows. The names therefore appear in the same order as the table, and the count equals the number of rows. The list is taken fresh for every sequence on every run, so it keeps nothing between calls. The reference phase still comes from `s.Phases`, because which phase is first among several flagged ones could depend on that order.

The method takes no arguments and is called while the document content is created, so the call itself stays as it is. What does change for a reader is that each sequence block becomes three rows taller, which may move a page break in a printed report. I accept that, as the rows are short, and a long list of names can wrap within its full-width cell. The labels are plain English text, in line with the "Sequence:" and "Reference Phase:" labels beside them; bringing all of these into the resources would be a job of its own.

Some comments need to follow the code. The description at the top of the file says the first group holds the sequence name and its reference phase, and the remark above the three groups says the same, so both have to mention the summary. The `headerRow` variable has so far served the reference phase row as well as the headings; now it starts with the first heading row, so its remark about reuse has to be reworded too. The helper that joins names takes an `IEnumerable<string>`, which calls for `System.Collections.Generic`.

A test should build the table for a sequence with a mix of variable and dummy movement phases and check the text of the five rows in order, including that the names follow the sorted order. A second case with neither kind should pin down "None" in both lists. It is also worth checking that each of the five rows has one cell spanning all the columns, and that the first two rows keep their present text, since they now go through shared code.

@@ -1,11 +1,13 @@
 /*
  * Fills the phasing table of the input report: one block for each selected sequence of the site,
  * followed by a single footer. Each block is made of three row groups. The first holds the
- * sequence name and its reference phase. The second holds a two-row column heading and a units
+ * sequence name, its reference phase and a short summary: the number of phases, the variable
+ * phases and the dummy movement phases. The second holds a two-row column heading and a units
  * row. The third holds one row per phase. Rows from earlier runs are removed first, so the method
  * can be called again on the same document. Labels and brushes come from resources through
  * TryFindResource, and unit strings come from the site.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -56,7 +58,7 @@
         foreach (var s in sequences)
         {
             // These three groups are appended further down in the order data, header, phases, so
-            // the name and reference phase appear above the column headings.
+            // the name, reference phase and phase summary appear above the column headings.
             var trgHeader = new TableRowGroup();
             var trgSepcifiedDM = new TableRowGroup();
             var trgData = new TableRowGroup();
@@ -64,39 +66,27 @@
             trgHeader.Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as Brush;
             trgData.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
-            var sequenceHeaderRow = new TableRow();
-            var sequenceHeaderParagraph = new Paragraph();
-            var runNamePhasing = new Run("Sequence:     ") { FontWeight = FontWeights.Bold };
-            sequenceHeaderParagraph.Inlines.Add(runNamePhasing);
-            var runNameValuePhasing = new Run(s.Name);
-            sequenceHeaderParagraph.Inlines.Add(runNameValuePhasing);
-            sequenceHeaderParagraph.Padding = new Thickness(5, 0, 0, 0);
-            var sequenceHeaderCell = new TableCell(sequenceHeaderParagraph);
-            // Spanning every table column lets the sequence name run across the full width instead
-            // of sitting in the first column.
-            sequenceHeaderCell.ColumnSpan = tablePhasing.Columns.Count;
-            sequenceHeaderRow.Cells.Add(sequenceHeaderCell);
-            trgData.Rows.Add(sequenceHeaderRow);
-
-            var headerRow = new TableRow();
+            // Read once per sequence, so the summary rows and the phase rows further down cover the
+            // same phases in the same order.
+            var phases = s.SortedPhases.ToList();
+            var columnCount = tablePhasing.Columns.Count;
+
+            trgData.Rows.Add(createPhasingSummaryRow("Sequence:     ", s.Name, columnCount));
 
             // Takes the first phase flagged as reference; if none is flagged the value run is
             // empty and only the label is shown.
             var refPhase = s.Phases.FirstOrDefault(p => p.IsReferencePhase);
-            var runRefPhase = new Run("Reference Phase:      ");
-            var paraRefPhase = new Paragraph();
-            runRefPhase.FontWeight = FontWeights.Bold;
-            paraRefPhase.Inlines.Add(runRefPhase);
-            var runRefPhaseValue = new Run(refPhase == null ? "" : refPhase.Name);
-            paraRefPhase.Inlines.Add(runRefPhaseValue);
-            paraRefPhase.Padding = new Thickness(5, 0, 0, 0);
-            var cellReferencePhase = new TableCell(paraRefPhase);
-            cellReferencePhase.ColumnSpan = tablePhasing.Columns.Count;
-            headerRow.Cells.Add(cellReferencePhase);
-            trgData.Rows.Add(headerRow);
-
-            // The variable is reused: this is the first of the two heading rows.
-            headerRow = new TableRow();
+            trgData.Rows.Add(createPhasingSummaryRow("Reference Phase:      ", refPhase == null ? "" : refPhase.Name, columnCount));
+
+            // Phases are listed by name, so the reader need not search the phase rows for them.
+            var variableNames = joinPhasingPhaseNames(phases.Where(p => p.Is_variable).Select(p => p.Name));
+            var dummyNames = joinPhasingPhaseNames(phases.Where(p => p.Has_dummy).Select(p => p.Name));
+            trgData.Rows.Add(createPhasingSummaryRow("Number of Phases:     ", phases.Count.ToString(), columnCount));
+            trgData.Rows.Add(createPhasingSummaryRow("Variable Phases:     ", variableNames, columnCount));
+            trgData.Rows.Add(createPhasingSummaryRow("Dummy Movement Phases:     ", dummyNames, columnCount));
+
+            // This is the first of the two heading rows; the variable is reused for the second.
+            var headerRow = new TableRow();
 
             var paragraph = new Paragraph(new Run("Name"));
             paragraph.TextAlignment = TextAlignment.Left;
@@ -198,7 +188,7 @@
             unitsRow.Cells.Add(unitsHeaderDMEndTime);
             trgHeader.Rows.Add(unitsRow);
 
-            foreach (var phase in s.SortedPhases)
+            foreach (var phase in phases)
             {
                 var row = new TableRow();
                 // Variable phases are marked by appending " (Variable)" to the name, e.g. "A
@@ -242,4 +232,35 @@
         // The footer goes last, after all sequence blocks, and only once.
         tablePhasing.RowGroups.Add(trgStandardFooter);
     }
+
+    /// <summary>
+    /// Builds one row for the top of a sequence block: a bold label followed by its value, in a
+    /// single cell.
+    /// </summary>
+    private static TableRow createPhasingSummaryRow(string label, string value, int columnSpan)
+    {
+        var paragraph = new Paragraph();
+        paragraph.Inlines.Add(new Run(label) { FontWeight = FontWeights.Bold });
+        paragraph.Inlines.Add(new Run(value));
+        paragraph.Padding = new Thickness(5, 0, 0, 0);
+
+        // Spanning every table column lets the text run across the full width instead of sitting
+        // in the first column.
+        var cell = new TableCell(paragraph);
+        cell.ColumnSpan = columnSpan;
+
+        var row = new TableRow();
+        row.Cells.Add(cell);
+        return row;
+    }
+
+    /// <summary>
+    /// Joins phase names for a summary row, keeping their order. An empty list gives "None", so
+    /// that it cannot be mistaken for missing data.
+    /// </summary>
+    private static string joinPhasingPhaseNames(IEnumerable<string> names)
+    {
+        var nameList = names.ToList();
+        return nameList.Count == 0 ? "None" : string.Join(", ", nameList);
+    }
 }
